The competitor price import log identifies the source spreadsheet only by its path. If someone saves the sheet again under the same name, nobody can tell which version a run used. Each log, including one for an aborted run, should record the source file's size and modification time.

The log header prints the run time and then file.FilePath, and goes straight on to the success check. A path says where the spreadsheet was, not which state of it was imported. Price sheets are the kind of file people correct and save over, so two logs can carry the same Source line while describing different contents.

I want a third header line right after Source, built from the file's length and last write time. Because it sits ahead of the file.Success check, aborted runs get it too, and that is where knowing the exact file helps most. A content hash would be stronger proof, but it means reading the whole spreadsheet again, which can fail while it is open in another program. Size and time come from file metadata and are something a person can compare in a folder window.

For a run at 2024-05-06 10:15:00 on C:\Prices\competitors.xlsx, the header today has the Run line, the Source line and a blank line. With a 48213 byte file last changed on 2024-05-03 at 16:42:10, it gains "File:   48213 bytes, last modified 2024-05-03 16:42:10" before the blank line. If the spreadsheet has since been moved or deleted, the line reads "File:   no longer at this path when the log was written". The metadata is read when the log is built, so a save between reading the sheet and writing the log would show the newer state; that window is probably short, and I accept it.

The lookup must not cost us the log. An empty path makes the FileInfo constructor throw, and access to the file can be refused, so the lookup handles its own errors and yields "size and date not available". The import view model only takes the result of Write as its LogFilePath, so the extra line does not affect it. Tests should pin an existing temporary file, a missing one, an empty path, and an unsuccessful result that still shows the line. Any test comparing the complete header text has to be checked.

@@ -54,6 +54,7 @@
         sb.AppendLine("AlveTro - Competitor Price Import");
         sb.AppendLine($"Run:    {timestampLocal:yyyy-MM-dd HH:mm:ss}");
         sb.AppendLine($"Source: {file.FilePath}");
+        sb.AppendLine($"File:   {DescribeSourceFile(file.FilePath)}");
         sb.AppendLine();
 
         if (!file.Success)
@@ -156,4 +157,25 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Describes the source file as it is on disk while the log is built, so that a spreadsheet
+    /// saved again under the same name can be told apart from the one that was imported.
+    /// </summary>
+    private static string DescribeSourceFile(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+
+            return info.Exists
+                ? $"{info.Length} bytes, last modified {info.LastWriteTime:yyyy-MM-dd HH:mm:ss}"
+                : "no longer at this path when the log was written";
+        }
+        catch
+        {
+            // Handled here so that an unreadable source costs this one line, not the whole log.
+            return "size and date not available";
+        }
+    }
 }
